The star bar's ideal and actual colours are fixed in the inspector and cannot be changed while the game runs. That rules out simple visual states such as dimming a bar for an unavailable agent or highlighting a selected one. Scripts should be able to change either colour at runtime. The bar should repaint at once and keep showing the same ideal and actual values. Reading the actual value back should also stop depending on which colour a star happens to have, because it gives wrong answers once the two colours match.

Today the control keeps no numbers of its own. Everything it knows lives in the star images. IdealValue is recovered by counting active game objects. ActualValue is recovered by counting stars whose colour equals actualColour and subtracting that from stars.Count. Both colours are private serialized fields and nothing outside the inspector can reach them. A script that wants a different tint for one bar has no supported way to get it.

Exposing the colours as plain setters that only assign the field is not enough. The stars already carry the old colour, so nothing on screen would change until the next IdealValue or ActualValue assignment. To repaint, the control needs the current shortfall index. The only place that index exists now is in the star colours, and that is where the trouble starts.

Suppose a colour setter works the obvious way: read ActualValue, change the field, write ActualValue back. It breaks as soon as the new colour equals the other one. If idealColour is set to the same value as actualColour, every star matches actualColour, the getter returns stars.Count minus stars.Count, which is 0, and writing 0 back tints the whole row in the actual colour. The shortfall is lost. The same happens if a designer picks identical colours in the inspector: with 5 stars, ideal 4 and actual 2, the getter returns 0 instead of 2. The colour-based getter is a weakness already, and runtime colour changes would make it bite far more often.

So I want the control to remember the shortfall index in a private int, actualValue, and to paint from that. The painting loop that now sits inside the ActualValue setter moves into a private PaintStars method. For every star it sets actualColour when the index is at or above actualValue, and idealColour otherwise. The ActualValue setter stores the value and calls PaintStars. The two new public properties, IdealColour and ActualColour, assign their field and call PaintStars. A colour change then repaints immediately, and neither value moves.

The IdealValue setter keeps its current meaning. It still toggles visibility with a < value. It currently also paints every star in idealColour, which wipes any shortfall, and the header comment tells callers to set ActualValue after IdealValue because of that. I keep that contract and express it in the stored state: the setter sets actualValue to stars.Count and calls PaintStars. Since no index reaches stars.Count, every star comes out in the ideal colour, just as it does now. The ordering advice in the header stays true. I only extend the header to mention that the colours can now be changed at runtime.

I considered making the ideal setter keep the previous actual value so that assignment order no longer matters. That would change what existing code sees. Any caller that sets IdealValue alone and expects a clean bar would suddenly see an old shortfall survive. That is a separate decision, so this change leaves it out.

The ActualValue getter becomes Mathf.Clamp(actualValue, 0, stars.Count). I checked it against the current getter for the values a caller can set. With 5 stars, ideal 4 and actual 2, the current getter counts stars 2, 3 and 4 as tinted and returns 5 − 3 = 2, and the clamp returns 2. Setting actual 7 today tints nothing and reads back as 5, and the clamp gives 5. Setting −1 today tints all five and reads back as 0, and the clamp gives 0. After IdealValue alone, nothing is tinted today, so the getter returns stars.Count. The new setter stores stars.Count, so the clamp returns the same. The two differ only where the old getter was wrong: identical colours, or colours changed behind its back. With both colours set to red, ideal 4 and actual 2, the old getter returns 0 and the new one returns 2.

The comment on the getter describes the old counting and would become false. I rewrite it to say the getter returns the last ActualValue clamped to 0..MaxValue, hidden stars included, and keep the 5-star example with its real numbers. I also extend the setter's comment to say the value is kept so that a colour change can repaint it. It still overwrites the ideal colour the IdealValue setter applied.

Initial state needs care. Before any value is set, the stars keep the template's own colour. The new field defaults to 0, and a getter built on it would claim every star is a shortfall. So at the end of Initialise, after the loop has filled the list, I set actualValue to stars.Count, meaning no shortfall. I do not paint there. That leaves the template's appearance untouched until a caller sets a value, which is what happens today. The early return for a second Initialise call skips that line, which is right, because the value is already set and may have been changed since.

If the template image happens to be coloured exactly like actualColour, the old getter would have counted it as a shortfall before any assignment, and the new one reports none. That edge case only exists before the first real assignment. I accept it because the new answer reflects what the caller actually asked for.

Calls made before Initialise are harmless. PaintStars loops over an empty list, and the getter clamps into 0..0, which matches today's 0 − 0. A value stored before Awake is overwritten with stars.Count once Initialise runs. That matches today too, since an early assignment has no stars to colour and leaves no trace.

IdealValue's getter still counts active stars through CountOf, so the Dalrolin.Linq import stays in use. Mathf comes from UnityEngine, which is already imported, so no new import is needed. The new properties use the file's own layout: three-space indents, braces on their own lines, explicit get and set blocks. The field sits beside the stars list with a one-line comment explaining that MaxValue means no shortfall.

A test should pin down the cases where the two getters disagree, and the ones where they must agree. With five stars, after IdealValue 4 and ActualValue 2, setting IdealColour equal to actualColour must leave ActualValue at 2 and stars 0 and 1 in the new ideal colour. Setting ActualColour to a fresh colour must repaint stars 2 to 4 with it. Setting IdealValue after that must bring ActualValue back to 5 with every star in the ideal colour. Setting ActualValue to 7 and to −1 must still read back 5 and 0. A test should also check that changing a colour never touches visibility, since PaintStars only writes colours.

Nothing else in the class needs to change. MaxValue, Text and the layout in Initialise work exactly as before. I am not touching the star offset arithmetic either, because it belongs to layout rather than to this feature.

@@ -3,7 +3,8 @@
  * right, built once when the control wakes. IdealValue sets how many stars are visible, and
  * ActualValue tints every star from its index onward in the actual colour, so the two values read
  * together as a target and a shortfall. The IdealValue setter repaints every star in the ideal
- * colour, so ActualValue has to be set after it.
+ * colour, so ActualValue has to be set after it. IdealColour and ActualColour can be changed at
+ * runtime; they repaint the stars at once without changing either value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 
       private List<Image> stars = new List<Image>();
 
+      // The index from which stars are tinted in the actual colour. MaxValue means no shortfall.
+      private int actualValue;
+
       public string Text
       {
          get
@@ -49,6 +53,34 @@
          set
          {
             nameText.text = value;
+         }
+      }
+
+      public Color IdealColour
+      {
+         get
+         {
+            return idealColour;
+         }
+         set
+         {
+            // Repaints at once, keeping the shown ideal and actual values.
+            idealColour = value;
+            PaintStars();
+         }
+      }
+
+      public Color ActualColour
+      {
+         get
+         {
+            return actualColour;
+         }
+         set
+         {
+            // Repaints at once, keeping the shown ideal and actual values.
+            actualColour = value;
+            PaintStars();
          }
       }
 
@@ -65,8 +97,11 @@
             for (int a = 0; a < stars.Count; a++)
             {
                stars[a].gameObject.SetActive(a < value);
-               stars[a].color = idealColour;
             }
+
+            // Clears any shortfall, so every star goes back to the ideal colour.
+            actualValue = stars.Count;
+            PaintStars();
          }
       }
 
@@ -74,18 +109,17 @@
       {
          get
          {
-            // Counts the stars that are not in the actual colour, hidden ones included. With 5
-            // stars, ideal 4 and actual 2, stars 2 to 4 are tinted, so this returns 5 - 3 = 2.
-            return stars.Count - stars.CountOf(x => x.color == actualColour);
+            // Returns the last ActualValue clamped to 0..MaxValue, hidden stars included. With 5
+            // stars, ideal 4 and actual 2, stars 2 to 4 are tinted and this returns 2; setting 7
+            // reads back as 5 and setting -1 reads back as 0.
+            return Mathf.Clamp(actualValue, 0, stars.Count);
          }
          set
          {
-            for (int a = 0; a < stars.Count; a++)
-            {
-               // Colours every star, visible or not, and overwrites the ideal colour that the
-               // IdealValue setter applied.
-               stars[a].color = (a >= value ? actualColour : idealColour);
-            }
+            // Colours every star, visible or not, and overwrites the ideal colour that the
+            // IdealValue setter applied. The value is kept so a colour change can repaint it.
+            actualValue = value;
+            PaintStars();
          }
       }
 
@@ -94,6 +128,16 @@
          get
          {
             return stars.Count;
+         }
+      }
+
+      private void PaintStars()
+      {
+         // Tints every star from actualValue onward in the actual colour and the rest in the ideal
+         // colour. Visibility is left to the IdealValue setter.
+         for (int a = 0; a < stars.Count; a++)
+         {
+            stars[a].color = (a >= actualValue ? actualColour : idealColour);
          }
       }
 
@@ -128,6 +172,9 @@
 
             stars.Add(nextStarImage);
          }
+
+         // No shortfall until a value is set; the stars keep the template's colour until then.
+         actualValue = stars.Count;
       }
 
       protected override void OnWorldControlAwake()
